The two commands that take a selection each accept only one form of chosen entry. The violation counter reset fails on an entry given by name, even though its own check recognises that name. The initiative message reset fails on anything but a list item. Both commands should accept list items, enum values and names alike, and ignore blank or unknown entries, so a valid choice is never rejected for its form.

The two selection commands turn chosen entries into enum values in different ways, and each is tied to one representation. The violation counter branch filters with Enum.TryParse on s.ToString(), which is a test of text, but then discards the parsed value and casts the object itself to ViolationCounter. The filter therefore accepts things the cast cannot handle. The initiative message branch starts with Cast<ParameterItem>(), so any entry that is not a ParameterItem throws before its symbol is looked at.

Two inputs show this. With a counter selection holding the string "1", TryParse succeeds because numeric text is accepted, and then the cast of a string to the enum throws InvalidCastException. A message selection holding a boxed InitiativeOutputCurrentState value throws the same exception from Cast. In both cases the exception arises before the empty-selection check, so the row does not even get the Failure state that check would give it. A null entry among the counters is no better: s.ToString() throws NullReferenceException, while the message branch drops nulls quietly.

I want one conversion used by both branches: take Symbol when the entry is a ParameterItem, otherwise its text, parse that, and keep the parsed value. Replacing only the counter cast with Enum.Parse would cure the string case, but it would leave the message branch rigid and the counters unable to read list items by symbol. A generic private method constrained to enums fits, since the target type is the only real difference. Under it the string "1" becomes the counter with value 1, and the boxed message value becomes the same value again through its text.

What works today has to keep working. A boxed ViolationCounter goes through ToString and back to an equal value, including a numeric value without a name, because its text is then the number. A ParameterItem in the message command is still read by Symbol, and a null item or unknown symbol is still dropped. Order is preserved and duplicates are not merged. A null selection still gives an empty array, so the existing warning and Failure state apply as before. The visible difference is that entries which used to throw are now either converted or ignored; a selection made only of unusable entries ends in that warning instead of an exception. Matching stays case-sensitive, as it is now.

A test should pin down each accepted form for both commands: an enum value, its name as a string, and a ParameterItem with that symbol should all yield the same DTO content. It should also cover a selection mixing null, an unknown name and one valid entry, where only the valid one is sent, and a selection with nothing usable, where the row becomes Failure and nothing is invoked for it. The arrays handed to ViolationCountersDTO and InitiativeOutputMessagesDTO keep their element types, so neither should need to change.

@@ -120,11 +120,8 @@
                     switch (parameter.CommandType)
                     {
                         case "COMMAND_VIOLATION_COUNER_RESET":
-                            // Keeps entries whose text parses as a ViolationCounter name and
-                            // unboxes each one to the enum. A null or fully filtered selection
-                            // gives an empty array.
-                            var tst = par?.Where(s => Enum.TryParse(s.ToString(), out ViolationCounter a))
-                                .Select(s => (ViolationCounter)s).ToArray() ?? [];
+                            // A null or fully filtered selection gives an empty array.
+                            var tst = ParseSelection<ViolationCounter>(par);
 
                             // An empty selection is not sent: a warning naming the command is
                             // logged and the row is marked Failure.
@@ -140,14 +137,8 @@
                             funcParameter = new ViolationCountersDTO(tst);
                             break;
                         case "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES":
-                            // Entries must be ParameterItem objects. Null items and symbols that
-                            // are not InitiativeOutputCurrentState names are dropped, and the rest
-                            // are parsed by their symbol.
-                            var mes = par?.Cast<ParameterItem>()
-                                .Where(s => s != null &&
-                                            Enum.TryParse(s.Symbol, out InitiativeOutputCurrentState a))
-                                .Select(s => Enum.Parse<InitiativeOutputCurrentState>(s.Symbol)).ToArray() ??
-                                [];
+                            // Read the same way as the violation counters above.
+                            var mes = ParseSelection<InitiativeOutputCurrentState>(par);
 
                             if (!mes.Any())
                             {
@@ -210,4 +201,23 @@
             }
         }
     }
+
+    // Converts the selected entries to enum values, keeping their order. An entry may be a
+    // ParameterItem (read by its symbol), an enum value or a name. Null entries and entries that
+    // do not parse as TEnum are dropped.
+    private static TEnum[] ParseSelection<TEnum>(object[] selection) where TEnum : struct, Enum
+    {
+        var result = new List<TEnum>();
+        if (selection == null)
+            return result.ToArray();
+
+        foreach (var entry in selection)
+        {
+            var text = entry is ParameterItem item ? item.Symbol : entry?.ToString();
+            if (Enum.TryParse(text, out TEnum parsed))
+                result.Add(parsed);
+        }
+
+        return result.ToArray();
+    }
 }
